The plugin log lives in a shared folder under ProgramData. When that folder exists but the current user may not write to it, for example because another account created it, every log line is silently thrown away for the whole session. Support then finds nothing. In that case the log should carry on in a location the user can write to, and say where it came from.

Right now `LogPath` is a readonly static resolved once by `ResolveLogPath`. It only falls back to the temp folder when the common application data folder cannot be resolved at all. It does nothing about the far likelier case where the path resolves fine but cannot be written to. `Write` and `EnsureHeader` both call `Directory.CreateDirectory` and `File.AppendAllText` against that one path, and any exception goes into an empty catch. So an access-denied folder gives a log that never grows: the session banner is lost, and so is every `Info`, `Error` and `Exception` line. For example, with ProgramData at C:\ProgramData the target is C:\ProgramData\welbeTor\Logs\PointCloud\plugin.log. If the PointCloud folder is read-only for this user, each append throws `UnauthorizedAccessException` and nothing is recorded.

I want both append sites to go through one helper that runs under `Sync`. It catches only `UnauthorizedAccessException`, moves `LogPath` once to %TEMP%\welbeTor\Logs\PointCloud\plugin.log, and retries there. The first line in the new file names the original path, so a reader knows why the log is in temp. In the example above, the same `Info` call now lands in the user's temp log, after a redirect line and the session banner.

I considered catching `IOException` as well, but it is the wrong trigger. `File.AppendAllText` opens the file for exclusive writing, so two processes appending at once can fail with a sharing violation. A full disk is also an `IOException`, and the temp folder usually sits on the same disk. Switching for those would scatter logs for no benefit. I also considered doing the check up front in `ResolveLogPath`, but permissions can change while the plugin runs, and probing writability at type initialisation means extra file system work for every process. Reacting to a failed write is cheaper and covers both cases.

Some edge cases need care. If the resolved path already equals the fallback, the helper rethrows instead of looping. If the fallback also fails, the exception reaches the existing catch in `Write` or `EnsureHeader`, so logging still never breaks the plugin. `LogPath` then stays on the fallback, and later writes do not retry the primary path. The comparison ignores case because Windows paths do. Since `LogPath` is no longer readonly, its doc comment and the location comment at the top must say that it can move. `LogFile` and `LogDirectory` now report the path actually in use. They read the field outside the lock, but a string reference is read atomically, so a caller sees either the old path or the new one. I believe the persistence tests compare the log length before and after an operation. They are unaffected unless the switch happens between those two reads, and today that scenario writes nothing at all anyway.

A test should point the log at a directory with write access denied and then log a line. It should check that `LogFile` now points into the temp folder, and that the file there contains the redirect line, the banner and the entry, in that order. A second case should leave the primary path writable and check that `LogFile` does not change.

@@ -17,6 +17,7 @@
     //
     // Location:
     //   %ProgramData%\welbeTor\Logs\PointCloud\plugin.log
+    //   (or %TEMP%\welbeTor\Logs\PointCloud\plugin.log once that turns out not to be writable)
     internal static class PluginLog
     {
         private const string LogFolder = @"welbeTor\Logs\PointCloud";
@@ -25,9 +26,10 @@
         private static readonly object Sync = new object();
         private static bool _headerWritten = false;
         /// <summary>
-        /// Resolved once per process; every write after that goes to the same path.
+        /// Resolved once per process; every write after that goes to the same path, unless the
+        /// shared location denies access, in which case it moves once to the per-user temp folder.
         /// </summary>
-        private static readonly string LogPath = ResolveLogPath();
+        private static string LogPath = ResolveLogPath();
 
         // All users share one log; falls back to the temp folder when the
         // common application data folder is not available.
@@ -94,10 +96,7 @@
                         line.Append(Environment.NewLine).Append(detail);
                     }
                     line.Append(Environment.NewLine);
-                    // Recreated on every write so the log survives the folder being deleted while
-                    // the plugin runs.
-                    Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
-                    File.AppendAllText(LogPath, line.ToString());
+                    AppendToLog(line.ToString());
                 }
             }
             catch
@@ -121,8 +120,7 @@
             {
                 Assembly asm = typeof(PluginLog).Assembly;
                 AssemblyName name = asm.GetName();
-                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
-                File.AppendAllText(LogPath,
+                AppendToLog(
                     "=== welbeTor PointCloud plugin session " + DateTime.Now.ToString("O") + " " +
                     "version=" + name.Version + " file=" + Path.GetFileName(asm.Location) + " ===" +
                     Environment.NewLine);
@@ -132,5 +130,30 @@
                 // Logging must never break the plugin.
             }
         }
+
+        // Caller must hold Sync. The directory is recreated on every write so the log survives
+        // the folder being deleted while the plugin runs. If the shared location denies access
+        // (for example a folder created by another user), the log moves once to the per-user
+        // temp folder instead of going silent for the rest of the session.
+        private static void AppendToLog(string text)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                File.AppendAllText(LogPath, text);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                string fallback = Path.Combine(Path.GetTempPath(), LogFolder, LogFileName);
+                if (string.Equals(fallback, LogPath, StringComparison.OrdinalIgnoreCase))
+                    throw;
+                string original = LogPath;
+                LogPath = fallback;
+                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                File.AppendAllText(LogPath,
+                    "=== log redirected here: " + original + " is not writable ===" +
+                    Environment.NewLine + text);
+            }
+        }
     }
 }
